The installer reads SQL Server connection strings with a home-made substring scan, and that scan misreads ordinary strings. An attribute name that appears inside a value or inside a longer name confuses it. With "Password=Server1" the real Server entry is lost, and "Network Library" also produces a bogus "Net" entry. Quoted values that contain ";" are cut apart.

Connection strings should be read the way ADO.NET itself reads them, so the installer sees the same server, login and database as the running application. A malformed string should be logged and give no attributes instead of half-parsed ones.

GetConnectionStringKeysAndValues puts a ";" in front of the trimmed string and loops over ConnStringAttributes. For each name it takes the first case-insensitive occurrence anywhere in the string, which is the weakness. If the text before that occurrence ends in ";", everything after the name becomes a candidate value. The inner loop over ConnStringAttributes then cuts the candidate back to the text before any later name that is itself preceded by ";". Finally a leading "=" and one trailing ";" are stripped. The parser never knows where a pair starts or ends. It only guesses from where names happen to occur in the text.

Two failures follow. First, only the first occurrence of a name is tested. Take ";User ID=sa;Password=Server1;Server=db1;Database=App". The first "Server" is inside "Server1" and is preceded by "=", so the Server attribute is skipped entirely, even though a correct "Server=db1" follows. The same string also breaks Password. Its candidate "=Server1;Server=db1;Database=App" is not cut at "Server1", again because that occurrence follows "=". It is cut at ";Database", so Password comes out as "Server1;Server=db1". The result has User ID "sa", Database "App", a wrong Password and no Server at all. isValidConnectionString therefore returns false for a perfectly good string, and GetHelperInstance hands GetSQLInstanceName an empty server.

Second, short names match inside longer ones. In ";Server=db1;Network Library=dbmssocn" the first "Net" is the start of "Network Library" and is preceded by ";". It passes the test and gets the value "work Library=dbmssocn", which lands in the dictionary and in the installer log. "Addr" has the same problem with "Address". Quoted values fare no better. Nothing in the scan knows about quotes, so a quoted password holding ";" or "=" is split or keeps its quote characters.

I could keep patching the scan: test every occurrence and not just the first, and add checks that the next character after the name is "=" or whitespace. That still leaves quoting unsolved and keeps an algorithm nobody can easily reason about. The real need is a tokenizer that splits into pairs first and matches names second.

System.Data.Common already has one. DbConnectionStringBuilder applies the ADO.NET connection-string grammar: ";" splits pairs only outside quotes, single- and double-quoted values may contain ";" and "=", and a repeated keyword keeps its last value. The SqlConnection the application opens follows the same rules, so the installer and the application will agree on what a string means. That agreement matters more here than any hand-written rule.

I use the plain DbConnectionStringBuilder rather than SqlConnectionStringBuilder on purpose. The SQL-specific builder would fold synonyms itself and would reject keywords SqlClient does not know. This function's contract is that keys come back in the ConnStringAttributes spelling, and that folding happens only through GetKeyName when updateAttrName is true. The generic builder just stores the pairs and leaves that contract to this code. It needs one new using, System.Data.Common. Its assembly is System.Data, which the file already depends on through System.Data.SqlClient.

The new body assigns the trimmed string to the builder's ConnectionString. The leading ";" trick and all of the startIndex/index/connStrAtt bookkeeping disappear. It then walks ConnStringAttributes in order and calls TryGetValue for each name. The builder's lookups ignore case, so "user id" or "USER ID" in the string still fills "User ID". Because the builder has already split the string into whole keywords, "Net" only matches a keyword that is exactly "Net". The raw value is an object, and Convert.ToString turns it back into a string.

The existing handling of keys is kept as it is: keyname is GetKeyName(attribute) or attribute, and the Contains check keeps the first one. Dictionary insertion order therefore still follows ConnStringAttributes. With updateAttrName true, "Data Source" still wins over "Server" when both are present. The logging in finally, including the masking of "Password" and "Pwd", runs on exactly the same dictionary shape.

I drop the extra Trim on the value. The builder already trims unquoted values. A quoted value is quoted precisely so that its content, spaces included, is kept, and trimming it again would corrupt a password that starts or ends with a space.

Several behaviours are deliberately different, and the summary comment has to say so. When a name is repeated, the last occurrence now wins where the scan kept the first. That matches what SqlClient will actually connect with. A malformed string, such as an unterminated quote or a segment with no "=", now makes the ConnectionString setter throw ArgumentException. That happens before anything is added, so the existing catch logs it and the caller gets an empty dictionary instead of a partial, possibly wrong one. The old summary promised "the pairs found so far". That is no longer meaningful, so the comment now says a malformed string yields an empty dictionary. The catch and finally blocks themselves stay as they are.

One edge case needs care. I believe the builder treats a keyword written with nothing after "=" as if it were absent, where the scan stored an empty string. isValidConnectionString rejects both an absent and an empty value, and the connection-string overload of GetHelperInstance turns both into String.Empty, so those two callers behave the same. The other callers in the database code probably only read keys they expect to be filled, but that still has to be checked.

The outcome for the two examples changes as follows. ";User ID=sa;Password=Server1;Server=db1;Database=App" now gives Server "db1", User ID "sa", Password "Server1" and Database "App", in that order, so isValidConnectionString returns true and GetSQLInstanceName receives "db1". "Server=db1;Network Library=dbmssocn" now gives Server "db1" and Network Library "dbmssocn", with no "Net" entry. A string such as "Server=db1;Password='a;b'" now yields a Password of "a;b".

Three comments also become false or incomplete. The file header says the function works "by scanning for the names in ConnStringAttributes", so it now mentions the ADO.NET rules instead. The ConnStringAttributes summary says the order "sets the order in which attributes are parsed". What it sets now is the order in which matched attributes are added, and that only listed names are returned. I update both, and I adjust the GetKeyName-related comment only where the surrounding code needs it. GetKeyName itself needs no change: it still strips ";" and "=" and lowercases before mapping, which is harmless for clean keyword names.

A test should pin down the following. A value containing an attribute name, as in "Password=Server1", no longer hides or corrupts the real Server entry. No "Net" or "Addr" key appears from "Network Library" or "Address". A quoted value keeps its ";" and loses its quotes. Case-insensitive names come back in the array spelling. "Data Source" still beats "Server" with updateAttrName true. A repeated name returns its last value. An unterminated quote returns an empty dictionary and logs an error instead of throwing. isValidConnectionString should accept both "Data Source=...;Uid=...;Pwd=...;Initial Catalog=..." and the canonical spellings, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the installer custom actions' shared data shapes and the code that turns SQL Server
  * settings into a configured Helper object. Settings arrive as separate values, as a SQLBackup
- * object or as a connection string. GetConnectionStringKeysAndValues splits a connection string
- * into attribute/value pairs by scanning for the names in ConnStringAttributes, and
- * GetHelperInstance copies the pieces onto a Helper tied to the installer Session. Every
+ * object or as a connection string. GetConnectionStringKeysAndValues reads a connection string
+ * with the ADO.NET rules (quoted values, whole-name matching) and keeps the attributes named in
+ * ConnStringAttributes, and GetHelperInstance copies the pieces onto a Helper tied to the
+ * installer Session. Every
  * GetHelperInstance overload finishes by calling GetSQLInstanceName on the chosen server, and
  * parsed pairs are written to the installer log with password values masked.
  */
@@ -17,6 +18,7 @@
 using Microsoft.Web.Administration;
 using System.IO;
 using System.Data.SqlClient;
+using System.Data.Common;
 using System.Management;
 using System.Windows.Forms;
 using System.Drawing;
@@ -197,11 +199,11 @@
         }
 
         /// <summary>
-        /// Splits a connection string into a dictionary by searching for each name in
-        /// ConnStringAttributes; a name's value runs from just after it up to the earliest
-        /// following name that is itself preceded by ";". Keys are the array spellings unless
-        /// updateAttrName is true, in which case GetKeyName folds synonyms. Any exception is logged
-        /// and the pairs found so far are returned; null or empty input yields an empty dictionary.
+        /// Parses a connection string with the ADO.NET rules and returns the attributes whose names
+        /// match an entry in ConnStringAttributes as whole names, ignoring case; quoted values may
+        /// contain ";" and "=", and a repeated name keeps its last value. Keys are the array
+        /// spellings unless updateAttrName is true, in which case GetKeyName folds synonyms. A
+        /// malformed string is logged and yields an empty dictionary, as does null or empty input.
         /// </summary>
         private static Dictionary<string, string> GetConnectionStringKeysAndValues(Session session, string connectionstring, bool updateAttrName = false)
         {
@@ -210,68 +212,32 @@
             {
                 if (!string.IsNullOrEmpty(connectionstring))
                 {
-                    int startIndex = 0; int index = 0;
-                    // The leading ";" lets the first attribute pass the same preceded-by-semicolon
-                    // test as the others, e.g. "Server=db1;Database=App" becomes
-                    // ";Server=db1;Database=App".
-                    connectionstring = string.Format(";{0}", connectionstring.Trim());
-                    string connStrAtt = connectionstring;
-                    string connValue = connStrAtt;
+                    // The builder applies the ADO.NET rules: pairs are split on ";" only outside
+                    // quotes, a quoted value may hold ";" or "=", unquoted values are trimmed and
+                    // a repeated name keeps its last value. A string that breaks these rules
+                    // throws ArgumentException before anything is added, which is logged below.
+                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                    builder.ConnectionString = connectionstring.Trim();
 
                     foreach (string attribute in ConnStringAttributes)
                     {
-                        startIndex = index = 0;
-                        // Matching ignores case, and only the first occurrence of the name is
-                        // tested; if the text before it does not end in ";", the name is skipped.
-                        if (connectionstring.ToLower().Contains(attribute.ToLower()))
-                        {
-                            index = connectionstring.IndexOf(attribute, StringComparison.InvariantCultureIgnoreCase);
-                            var substrConnstr = connectionstring.Substring(0, index).Trim();
-
-                            if (substrConnstr.EndsWith(";"))
-                            {
-                                startIndex = connectionstring.IndexOf(attribute, StringComparison.InvariantCultureIgnoreCase);
-                                connStrAtt = connectionstring.Substring(startIndex + attribute.Length).Trim();
-                                connValue = connStrAtt;
-
-                                // Each later name found cuts connStrAtt back to the text before
-                                // it, so the remainder shrinks to the first value. Trace: for
-                                // "Server", the remainder "=db1;Database=App;User ID=sa" is cut at
-                                // "User ID" to "=db1;Database=App;" and then at "Database" to
-                                // "=db1;".
-                                foreach (string otherAttribute in ConnStringAttributes)
-                                {
-                                    index = 0;
-                                    if (connStrAtt.ToLower().Contains(otherAttribute.ToLower()))
-                                    {
-                                        index = connStrAtt.IndexOf(otherAttribute, StringComparison.InvariantCultureIgnoreCase);
-                                        substrConnstr = connStrAtt.Substring(0, index).Trim();
-
-                                        if (substrConnstr.EndsWith(";"))
-                                        {
-                                            connStrAtt = substrConnstr;
-                                            connValue = connStrAtt;
-                                        }
-                                    }
-                                }
-
-                                // Strips the leading "=" and one trailing ";", so "=db1;" becomes
-                                // "db1"; the Trim calls also remove spaces around "=", so "Server
-                                // = db1" gives "db1" as well.
-                                connValue = connValue.Trim();
-                                if (connValue.StartsWith("=")) { connValue = connValue.Substring(1); }
-                                if (connValue.EndsWith(";")) { connValue = connValue.Remove(connValue.Length - 1); }
-
-                                // With updateAttrName true, "Data Source" and "Server" both become
-                                // "Server"; the Contains check below keeps the first in
-                                // ConnStringAttributes order, so the "Data Source" value wins.
-                                var keyname = updateAttrName ? GetKeyName(attribute) : attribute;
-
-                                if (!keyValues.Keys.Contains(keyname))
-                                    keyValues.Add(keyname, connValue.Trim());
-                            }
-
-                        }
+                        object rawValue;
+
+                        // Lookups ignore case and compare whole names, so "user id" fills
+                        // "User ID", while a name that only appears inside a value or inside a
+                        // longer name, e.g. "Net" in "Network Library", is not matched.
+                        if (!builder.TryGetValue(attribute, out rawValue))
+                            continue;
+
+                        string connValue = Convert.ToString(rawValue);
+
+                        // With updateAttrName true, "Data Source" and "Server" both become
+                        // "Server"; the Contains check below keeps the first in
+                        // ConnStringAttributes order, so the "Data Source" value wins.
+                        var keyname = updateAttrName ? GetKeyName(attribute) : attribute;
+
+                        if (!keyValues.Keys.Contains(keyname))
+                            keyValues.Add(keyname, connValue);
                     }
                 }
 
@@ -422,9 +388,10 @@
         }
 
         /// <summary>
-        /// Order matters: it sets the order in which attributes are parsed and, for keys that
-        /// collide after GetKeyName, which synonym is kept. Because the array is public, static and
-        /// mutable, a change made anywhere affects every later parse.
+        /// Only names listed here are returned, matched as whole names ignoring case. Order
+        /// matters: it sets the order in which matched attributes are added to the result and, for
+        /// keys that collide after GetKeyName, which synonym is kept. Because the array is public,
+        /// static and mutable, a change made anywhere affects every later parse.
         /// </summary>
         public static string[] ConnStringAttributes = new string[] {
             "Data Source", "Server", "User ID", "Uid", "Password", "Pwd", "Initial Catalog", "Database",
